An event whose StateEventName or PDAUserID is longer than its 100-character column is accepted without complaint, and the mistake only surfaces when the row is written. By then it is a database error, far from the code that supplied the text, and it may not say which value was at fault. Overlong text for either property should be refused as it is assigned to an event object, with an error that names the property, the limit and the actual length. Null, text that fits, and text that is over only because of trailing spaces must still be accepted.

StateEventName and PDAUserID are both plain auto-properties, and each carries a trailing comment saying its column is nvarchar(100). That comment is the only place the limit exists on the C# side. The setters store whatever they get, so an object can hold text that its row never could. SQL Server then refuses the write with a truncation error. Depending on the server version, that error may not name the column, and its stack trace points at the insert, not at the assignment that went wrong.

The earliest point at which this type can notice is the setter, so I want the check there. A separate validation method would leave today's behaviour in place until every caller remembered to use it. Declaring a length in the mapping attribute would describe the column better, but I would not count on it to produce an error that names the property. Cutting the text to 100 characters is worse still: it would quietly store a different event name, or a PDA user key that matches nobody or the wrong person.

Both properties need the same rule, so one private helper holds the limit and the message, and each setter calls it before storing. It throws ArgumentException, the usual type for a bad assigned value, and needs nothing beyond the System namespace. The message gives the property name, the limit and the length, but not the text itself, because a user identifier has no business being copied into whatever log catches the exception. Since the check comes first, a refused assignment leaves the previous value in place.

Take a StateEventName of 120 letters. At present the assignment succeeds and the failure waits for the database. With the check, the assignment throws with "FUAStateEvent.StateEventName takes at most 100 characters, but the value has 120." A name such as "Completed" is nine characters long and is stored exactly as now. The same 120 letters given to PDAUserID produce the same sentence with that property's name in it.

Trailing spaces need some care. SQL Server does not raise the truncation error when everything past the column length is spaces; it drops them. A value of 100 letters followed by five spaces can therefore be saved today, and a bare Length comparison would start refusing it. I measure the text without its trailing spaces, yet store it untouched. Counting itself is safe, because nvarchar lengths and string.Length both count UTF-16 units. Null passes the helper: PDAUserID is nullable, and StateEventName begins as null through its null! initializer, so this check should not take a position on it. That initializer moves to the backing field, and the comment describing it has to follow.

Reading should be unaffected. LinqToDB assigns through these same setters when it builds objects, but a value that came out of an nvarchar(100) column cannot exceed the limit. The program already exposes this type as a table and as a collection on PDAUser, and both still work because the property names, types and Column attributes stay put. The backing fields are private and carry no mapping attribute, so they should not be taken for columns. One limit remains: statements whose values LinqToDB translates straight into SQL never run a setter, so overlong text there still meets the database error. Notes is nvarchar(-1), meaning no fixed length, so it has nothing to check.

Tests should pin the boundary on both properties: 100 letters are accepted, 101 throw ArgumentException, and the message contains the property name, 100 and 101. A further case should assign 100 letters plus trailing spaces and read back the identical string. Assigning null to PDAUserID should succeed, and after a refused assignment the earlier value should still be there. If a database is at hand, a round trip of one event would confirm that the mapping still reads and writes both columns.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.FUAStateEvent for LinqToDB: a named event against one FUAState, with its
  * entry time and optional links to a web user, PDA user, job and audit row. The scalar properties
  * carry the column values. The five association properties are navigations that LinqToDB fills
- * only when a query loads them, joining on the listed keys.
+ * only when a query loads them, joining on the listed keys. StateEventName and PDAUserID refuse
+ * text that is too long for their columns as soon as it is assigned.
  */
 #nullable enable
 using System;
@@ -26,17 +27,31 @@
         /// </summary>
         [Column,     NotNull] public Guid               FUAStateID      { get; set; } // uniqueidentifier
         /// <summary>
-        /// The null! initializer only silences the nullable warning, so a new instance holds null
-        /// here until assigned; set it before inserting into this NotNull column.
+        /// The null! initializer on the backing field only silences the nullable warning, so a new
+        /// instance holds null here until assigned; set it before inserting into this NotNull column.
         /// </summary>
-        [Column,     NotNull] public string             StateEventName  { get; set; } = null!; // nvarchar(100)
+        /// <exception cref="ArgumentException">The assigned text does not fit the column.</exception>
+        [Column,     NotNull] public string             StateEventName // nvarchar(100)
+        {
+            get => _stateEventName;
+            set { EnsureFits(value, nameof(StateEventName)); _stateEventName = value; }
+        }
+        private string _stateEventName = null!;
+
         /// <summary>
         /// A datetime column carries no offset, and nothing here converts values to UTC, so callers
         /// must supply the UTC value themselves.
         /// </summary>
         [Column,     NotNull] public DateTime           EntryDateUTC    { get; set; } // datetime
         [Column,         Nullable] public Guid?             WebUserID       { get; set; } // uniqueidentifier
-        [Column,         Nullable] public string?            PDAUserID       { get; set; } // nvarchar(100)
+        /// <exception cref="ArgumentException">The assigned text does not fit the column.</exception>
+        [Column,         Nullable] public string?            PDAUserID // nvarchar(100)
+        {
+            get => _pdaUserID;
+            set { EnsureFits(value, nameof(PDAUserID)); _pdaUserID = value; }
+        }
+        private string? _pdaUserID;
+
         [Column,         Nullable] public Guid?             JobID           { get; set; } // uniqueidentifier
         [Column,         Nullable] public Guid?             AuditID         { get; set; } // uniqueidentifier
         [Column,         Nullable] public string?            Notes           { get; set; } // nvarchar(-1)
@@ -61,5 +76,22 @@
         // FK_FUAStateEvent_WebUser
         [Association(ThisKey="WebUserID", OtherKey="WebUserID", CanBeNull=true)]
         public WebUser? WebUser { get; set; }
+
+        // Length of the nvarchar(100) columns, in UTF-16 units like string.Length
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Throws if the text is too long for its column. Trailing spaces are not counted, because
+        /// SQL Server drops the excess ones without an error. Null is let through.
+        /// </summary>
+        private static void EnsureFits(string? value, string propertyName)
+        {
+            if (value != null && value.TrimEnd(' ').Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    $"FUAStateEvent.{propertyName} takes at most {MaxTextLength} characters, but the value has {value.Length}.",
+                    nameof(value));
+            }
+        }
     }
 }
